The identity popup accepts an identity number made only of spaces and saves it as if it were valid. When no identity type is chosen, Update shows a cryptic null-reference error. Both cases should show a plain validation message, and nothing should be saved.

Today `SaveIdentityDetailsAsync` guards the save with `string.IsNullOrEmpty(detail.IdentityNo)`, and its own summary admits that whitespace-only text still passes. A number like three spaces therefore goes to `SaveValuatorIdentityAsync` and the user sees "Saved Successfully." The Update handler has a second weak spot. It calls `dcmbIDType.EditValue.ToString()` inline, inside the argument list of the save call. When the combo has no selection, `EditValue` is null, and the catch shows the runtime's null-reference text, which tells the user nothing about what to fix.

For the number, I switch the check to `string.IsNullOrWhiteSpace` and keep the existing message "Invalid Identity No. cannot be blank". The check stays next to the service call, as the summary describes. I considered trimming the number before saving. That would quietly change what gets stored for valid numbers with stray spaces, and the request is about rejecting blanks, so I leave the stored text as typed. For the type, I check `EditValue` for null before parsing and throw an `Exception` with "Please select an Identity Type.". Throwing instead of calling the message helper directly follows how the number check already reports problems: the handler's catch shows it through `Globals.ShowErrorMessage` with the handler's name, and no save or `Close()` happens. I also pull the parsed type into a local so the null check can sit in front of the parse. The comment that described the null-reference path is now false, so I rewrite it.

Examples: with number "   " and a type chosen, the current lines save the record and close the popup. The new lines throw "Invalid Identity No. cannot be blank" and the popup stays open. With number "A123" and no type chosen, the current lines show the null-reference message. The new lines show "Please select an Identity Type.". When both inputs are bad, the type message now comes first, because the type check runs before the save path. This matches today's order, where the parse failure also came first.

A test should pin down both messages, that no save happens for either case, and that a normal number with a selected type still saves and closes.

@@ -65,13 +65,13 @@
         }
 
         /// <summary>
-        /// Validation sits here, next to the service call, so no save goes out with a null or empty
-        /// IdentityNo; whitespace-only text still passes. The service's int result is returned, but
+        /// Validation sits here, next to the service call, so no save goes out with a null, empty or
+        /// whitespace-only IdentityNo. The service's int result is returned, but
         /// SaveValuatorIdentityDetailsAsync does not pass it on.
         /// </summary>
         private async Task<int> SaveIdentityDetailsAsync(ValuatorIdentityModel detail)
         {
-            if (string.IsNullOrEmpty(detail.IdentityNo))
+            if (string.IsNullOrWhiteSpace(detail.IdentityNo))
                 throw new Exception("Invalid Identity No. cannot be blank");
 
             return await _identityService.SaveValuatorIdentityAsync(detail);
@@ -131,10 +131,15 @@
         {
             try
             {
-                // With nothing chosen, EditValue is null and ToString throws before any save; the
-                // catch shows that message.
+                // With nothing chosen, EditValue is null; a clear prompt is thrown before any save
+                // and the catch shows it.
+                if (dcmbIDType.EditValue == null)
+                    throw new Exception("Please select an Identity Type.");
+
+                IdentityTypes idType = (IdentityTypes)Enum.Parse(typeof(IdentityTypes), dcmbIDType.EditValue.ToString());
+
                 // The success message follows only after the save ends.
-                await SaveValuatorIdentityDetailsAsync(Globals.CurrentValuator.Code, dtxtIDNo.Text, (IdentityTypes)Enum.Parse(typeof(IdentityTypes), dcmbIDType.EditValue.ToString()));
+                await SaveValuatorIdentityDetailsAsync(Globals.CurrentValuator.Code, dtxtIDNo.Text, idType);
                 Globals.ShowInformationMessage("Saved Successfully.");
                 Close();
             }
